If dragging is switched off while a map piece is being dragged and switched back on with the mouse button down, the old drag carries on and the piece can jump by however far the pointer moved meanwhile. Switching dragging off should end the drag, so that only a fresh press starts another.

When enableDrage is false, Update returns before SetMouseHistory runs, so nothing is written to the press history for as long as dragging is off. The only place that marks a press as finished is the branch of SetMouseHistory for a button that is up, and that branch cannot run during this time. If dragging goes off in the middle of a drag, the newest entry keeps its drag status and its old X. The manager writes enableDrage on every piece in a loop, so this can happen to whichever piece is in the player's hand at that moment.

Suppose the last entry is a drag at X 500, dragging goes off, the pointer moves to 1460, and dragging comes back with the button down. Under the present lines the newest entry is still the drag at 500 when SetMouseHistory next runs. The following sample is then probably taken as a continuation, with a delta of 960 pixels in one frame. The same probably happens if the player lets go and presses somewhere else in the meantime, because that release is never recorded. Under the new lines the newest entry is None with X -1 after the first disabled frame, so there is no drag left to continue.

I want the disabled path to record exactly what a release records, so I move that entry into one small method and call it from both places. Letting SetMouseHistory run while dragging is off would be wrong, since it could begin or extend a press that should not count. Clearing the list is also unsafe, because the rest of the class probably reads it by fixed index. Pushing None through AddClickHistory is what an idle frame with the button up already does, so the cost per frame is the same.

One difference is visible to players: holding the button through an off and on switch no longer resumes the drag, and they have to press again. An off and on switch that falls entirely between two Update calls still goes unnoticed, which is harmless because no sample is missed. A test should start a drag, disable dragging for a frame, move the pointer, enable dragging with the button still held, and check that PositionPercent does not change until a new press on the piece. It should also check that an ordinary release still ends a drag.

@@ -89,7 +89,12 @@
     void Update()
     {
         if (enableDrage == false)
+        {
+            // Ends any drag in progress. Otherwise it would resume from an outdated X when
+            // dragging is enabled again with the button held.
+            AddReleaseHistory();
             return;
+        }
 
 
         SetMouseHistory();
@@ -192,15 +197,21 @@
         }
         else
         {
-            // Releasing the button pushes None with X set to -1, so the next press has to begin
-            // again with BeginClick.
-            AddClickHistory(new ClickHistory()
-            {
-                mouseStatus = eMouseStatus.None,
-                ClickX = -1,
-            }
-                );
-        }
+            AddReleaseHistory();
+        }
+    }
+
+    /// <summary>
+    /// Pushes None with X set to -1, so the next press has to begin again with BeginClick.
+    /// </summary>
+    void AddReleaseHistory()
+    {
+        AddClickHistory(new ClickHistory()
+        {
+            mouseStatus = eMouseStatus.None,
+            ClickX = -1,
+        }
+            );
     }
 
     #endregion
